A curve saved to XML loses its raw points, and with them the unit, data type and compression codes, so a reloaded curve has a range and parameters but no measured data. Let callers ask, per curve, for the raw points and those four codes to be saved, and have them restored on load. The choice should survive an XML save and load, and copying a curve. Curves for which nobody asks must produce the same XML as today, and binary serialization must keep its present layout. The two point lists and the error stay out of the XML.

The XML form of a curve is a description without its measurement. PointsRaw, XUnit, YUnit, DataType and CompressionType all carry XmlIgnore, so XmlSerializer neither writes them nor reads them back. Whoever saves a curve to keep its data finds the gap only on reload, because nothing fails at save time.

Take a curve with PointsRaw holding 1.5 and 2.25, and DataType 2. Today the XML mentions neither, and the reloaded curve has no raw points and a DataType of 0, which is what the parameterless constructor assigns. With the option set, the XML gains a PointsRaw element with two Point children, 1.5 and 2.25, and a DataType attribute of 2, and loading puts both back.

Simply dropping XmlIgnore would be the shortest route, but it would enlarge every saved curve and change the XML that existing files and readers probably rely on. So it has to be opt-in, with the default output unchanged. I want one switch, IncludeRawData, instead of one per property: raw samples are probably unreadable without their type and compression codes, and a caller who could save one without the other would end up with ambiguous data.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that member is written. It works for attributes as well as for elements, so the four codes can be attributes like the range values while the points become an array element. The methods only govern writing. On reading, whatever is present is assigned, and whatever is absent leaves the constructor's value in place, so an XML file without raw data loads as it does now.

The switch itself needs care. If it were not stored, a curve loaded with its points would quietly lose them on the next save. I make it an attribute with a DefaultValue of false: it is omitted when off, so ordinary curves show no new attribute, and it is written and read back as true when on. That needs System.ComponentModel. A handwritten XML file that contains PointsRaw but not the switch still loads its points, but saving it again leaves them out, which is consistent with nobody having asked.

The class is also Serializable, so an auto-property would add a backing field to the binary layout. I use an explicit field marked NonSerialized instead, which leaves that layout alone. The cost is that a curve passed through binary serialization comes back with the switch off and has to be asked again; the property's comment should say so. An optional field would carry the choice, but it would alter what gets written, and I prefer not to touch that for an XML setting.

The copy constructor has to carry the switch too. BoRecord copies each of its curves through that constructor, so without the assignment a copied record would save its curves bare even though the originals were marked. The parameterless constructor sets the switch to false explicitly, in keeping with its habit of assigning every property and in agreement with the declared default.

I leave Points1 and Points2 out. They are ArrayList properties, so their element type is not declared, and XmlSerializer throws on an element whose type it has not been told about. Guessing that type here would turn a save that works into one that may fail. The error object stays out for a simpler reason: it reports on an operation and is not part of the measurement. The comment at the top of the file currently says the point data, units and type codes are skipped outright, so it has to be reworded to say which of them are conditional.

The edge cases in the data are mild. An empty raw array with the switch on writes an empty element and reads back as an empty array. A null array writes no element, so the reloaded curve keeps the constructor's value rather than null. Floats are written in round-trip form, and NaN and the infinities have XML spellings that the serializer reads again. Large curves will make large files, since each sample gets its own element, and that is another reason to keep the choice with the caller.

Tests should first pin the default: a curve with raw points and nonzero codes, switch off, gives XML with no PointsRaw element and no IncludeRawData, XUnit, YUnit, DataType or CompressionType attribute. Then, with the switch on, a round trip should preserve the samples, all four codes and the switch itself, and a second save should still contain the points. A copy of a marked curve should also be marked, and a binary round trip should return it unmarked with its raw points intact.

@@ -1,11 +1,12 @@
 /*
  * Describes one curve as a mutable set of properties: the default constructor fills starting
- * values, a copy constructor duplicates another curve, and XmlSerializer writes only the
- * identifier, quality, X range and calculation parameters, skipping the point data, units, type
- * codes and error.
+ * values, a copy constructor duplicates another curve, and XmlSerializer writes the identifier,
+ * quality, X range and calculation parameters. The raw points with their unit and type codes are
+ * written only when IncludeRawData is set; the point lists and the error are never written.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using BrinoLin.Infrastructure.Exceptions;
 using PelnoLor.DataTypes.EC.Enumerations;
 using PelnoLor.ResultTypes.Interfaces;
@@ -38,6 +39,7 @@
 			CompressionType = 0;
 			Error = BrinoLinException.Success;
 			CalculationParameters = new BoParameter[ 0 ];
+			IncludeRawData = false;
 		}
 
 
@@ -62,6 +64,7 @@
 			CompressionType = source.CompressionType;
 			Error = (BrinoLinException) source.Error.Clone();
 			CalculationParameters = source.CalculationParameters;
+			IncludeRawData = source.IncludeRawData;
 		}
 
 
@@ -89,7 +92,31 @@
 			get; set;
 		}
 
-		[XmlIgnore]
+		// Not part of the binary layout; only the XML form depends on it.
+		[NonSerialized]
+		private bool _IncludeRawData;
+
+		/// <summary>
+		/// When true, XmlSerializer also writes PointsRaw, XUnit, YUnit, DataType and
+		/// CompressionType. Off by default, and then not written itself. Binary serialization
+		/// ignores this setting and does not carry it along.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue( false )]
+		public bool IncludeRawData
+		{
+			get { return _IncludeRawData; }
+			set { _IncludeRawData = value; }
+		}
+
+		// XmlSerializer calls the ShouldSerialize methods by name to decide what to write.
+		public bool ShouldSerializePointsRaw()
+		{
+			return IncludeRawData;
+		}
+
+		[XmlArray( "PointsRaw" )]
+		[XmlArrayItem( "Point" )]
 		public float[] PointsRaw
 		{
 			get; set;
@@ -119,25 +146,45 @@
 			get; set;
 		}
 
-		[XmlIgnore]
+		public bool ShouldSerializeXUnit()
+		{
+			return IncludeRawData;
+		}
+
+		[XmlAttribute]
 		public ushort XUnit
 		{
 			get; set;
 		}
 
-		[XmlIgnore]
+		public bool ShouldSerializeYUnit()
+		{
+			return IncludeRawData;
+		}
+
+		[XmlAttribute]
 		public ushort YUnit
 		{
 			get; set;
 		}
 
-		[XmlIgnore]
+		public bool ShouldSerializeDataType()
+		{
+			return IncludeRawData;
+		}
+
+		[XmlAttribute]
 		public byte DataType
 		{
 			get; set;
 		}
 
-		[XmlIgnore]
+		public bool ShouldSerializeCompressionType()
+		{
+			return IncludeRawData;
+		}
+
+		[XmlAttribute]
 		public byte CompressionType
 		{
 			get; set;
